The tutorial image dialog can only be left by paging to its end. A player who already knows the material has to step through every image, and the longer the tutorial, the more clicks that costs. Please let the dialog offer a skip action that closes it at once from any earlier page. It should finish the same way as a normal close, including reporting the tutorial type. The view should also be able to tell when skipping makes sense: on pages with more to come, but not on the last page or in a single-page tutorial.

The context turns clicks into page moves. As its header comment says, a click asks the parent's TutorialDialogScroller to move one page and hands the returned TutorialDialogType to MoveState. The left arrow handler does exactly that with MoveLeft. MoveState then sets the label and arrows or, on CLOSE, destroys the dialog and reports its tutorial type. So the closing path exists already, but a click only gets there through whatever the scroller returns, one page at a time.

That is the gap. On the first page and on middle pages the button reads 次へ, and only RIGHTEND switches it to 閉じる. Nothing in these states offers a way out, and nothing the view can bind to says that leaving early is possible. The need is therefore twofold: an action that ends the dialog, and a value that tells the view when to show the control for it.

For the action I add OnClickSkip, which passes CLOSE straight to MoveState. I considered having it drive the scroller to the last page first, but that would run page moves nobody wants to see, and it would make the exit depend on what the scroller returns. Destroying the dialog inside the new handler would work too, but it would duplicate the ending and leave two copies to keep in step. Reusing CLOSE keeps a single ending, so the parent's tutorial type is reported just as it is after a normal close. I also leave the existing click handlers alone, because changing what an ordinary click means would surprise every current tutorial.

For the visibility I add a bool, IsSkipView, with a backing Property<bool> and a public IsSkipViewProperty, the same shape as the black-view flags and the close label. MoveState is the right place to set it, since that is where the page position already decides the label and arrows. LEFTEND and NEUTRAL mean more pages follow, so both set it to true. RIGHTEND sets it to false, because the main button already reads 閉じる there and a second way to close would be clutter. Deriving the flag from the label text would be fragile, as it would tie behaviour to wording.

Take a five-page tutorial opened at LEFTEND. Today the label is 次へ, the left arrow is off and the right arrow is on, and reaching the last page takes four moves before the dialog can be closed. With the change the label and arrows are the same, IsSkipView is true, and one call to OnClickSkip sends CLOSE. If the player pages on instead, NEUTRAL keeps the flag true and RIGHTEND turns it off; going back one page from there yields NEUTRAL again, which turns it back on.

A single-page tutorial is the main edge case. RIGHTEND covers it: the flag is set before the check on Parent.list.Count, so it is false whether the list holds one page or many. The view model itself calls MoveState with LEFTEND or RIGHTEND, probably when it sets the dialog up, so the flag should be right without any change there. Before any such call it holds the default false, which means a skip control stays hidden until the position is known. A type that matches no case leaves the flag as it was, like the label.

One consequence is worth stating for whoever supplies the end callback: it can now run before the player has seen every page, and it receives only the tutorial type, so it cannot tell a skip from a full read. I think that suits a tutorial, since skipping should count as done. The control itself still has to be added to the dialog's view and bound to OnClickSkip and IsSkipView; until then players see no difference. The header comment needs updating as well, because not every click will go through the scroller any more.

A test should pin the flag for each position: true for LEFTEND and NEUTRAL, false for RIGHTEND with a one-entry list and with a longer one. It should also check that OnClickSkip from the first page invokes the callback once with the parent's tutorialType, without asking the scroller to move.

@@ -1,10 +1,11 @@
 /*
- * Binding context for the tutorial image dialog. It exposes the close-button label, a list count
- * and two black-view flags as EZData properties, and each public value reads or writes its backing
- * Property. Init must run first: it stores the parent view model and the end callback, then builds
- * a TutorialDialogImageUi from the parent's list. Clicks ask the parent's TutorialDialogScroller
- * to move one page and pass the returned TutorialDialogType to MoveState. MoveState sets the label
- * and arrows or, on CLOSE, destroys the dialog and reports its tutorial type.
+ * Binding context for the tutorial image dialog. It exposes the close-button label, a list count,
+ * two black-view flags and a skip-button flag as EZData properties, and each public value reads or
+ * writes its backing Property. Init must run first: it stores the parent view model and the end
+ * callback, then builds a TutorialDialogImageUi from the parent's list. Page clicks ask the
+ * parent's TutorialDialogScroller to move one page and pass the returned TutorialDialogType to
+ * MoveState, while a skip click passes CLOSE directly. MoveState sets the label, arrows and skip
+ * flag or, on CLOSE, destroys the dialog and reports its tutorial type.
  */
 using EZData;
 using System;
@@ -25,6 +26,8 @@
 
 	private readonly Property<string> _privateCloseButtonLabelProperty = new Property<string>();
 
+	private readonly Property<bool> _privateIsSkipViewProperty = new Property<bool>();
+
 	public TutorialDialogViewModel Parent
 	{
 		get;
@@ -82,6 +85,26 @@
 		set
 		{
 			CloseButtonLabelProperty.SetValue(value);
+		}
+	}
+
+	public bool IsSkipView
+	{
+		get
+		{
+			return IsSkipViewProperty.GetValue();
+		}
+		set
+		{
+			IsSkipViewProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsSkipViewProperty
+	{
+		get
+		{
+			return _privateIsSkipViewProperty;
 		}
 	}
 
@@ -144,6 +167,13 @@
 		MoveState(Parent.wrapContent.GetComponent<TutorialDialogScroller>().MoveLeft());
 	}
 
+	public void OnClickSkip()
+	{
+		// Skipping ends the dialog from any page without moving the scroller; the end callback
+		// is reported exactly as for a normal close.
+		MoveState(TutorialDialogType.CLOSE);
+	}
+
 	public void MoveState(TutorialDialogType type)
 	{
 		// NONE and any other value match no case and change nothing.
@@ -151,16 +181,19 @@
 		{
 		case TutorialDialogType.LEFTEND:
 			CloseButtonLabel = "次へ";
+			IsSkipView = true;
 			Parent.leftArrow.enabled = false;
 			Parent.rightArrow.enabled = true;
 			break;
 		case TutorialDialogType.NEUTRAL:
 			CloseButtonLabel = "次へ";
+			IsSkipView = true;
 			Parent.leftArrow.enabled = true;
 			Parent.rightArrow.enabled = true;
 			break;
 		case TutorialDialogType.RIGHTEND:
 			CloseButtonLabel = "閉じる";
+			IsSkipView = false;
 			// A single page is both the first and the last, so both arrows are disabled.
 			if (Parent.list.Count == 1)
 			{
